The multi-page input test does two unrelated jobs in a single test method. It checks that PDF and TIFF files become ordered documents. It then reuses the same form variable and the TIFF built earlier to check the unreadable-PDF case. If the first half fails, the second never runs. The second half also checks very little: only that one message appeared and how many documents came back. Split this into independent tests, each building its own inputs. The unreadable-file case should also confirm that the bad file is really left out and that every surviving copy keeps its two pages in order.

Today a single fact, PdfAndTiffFilesBecomeDocumentsOfRecognisedPagesInPageOrder, does all the work. It creates a temp folder and draws four pages with Page. It joins the first two with tiffcp into scan.tif and has tesseract build scan.pdf from the page list. It then checks the first form run. After that it writes uszkodzony.pdf into the same folder, reassigns the form variable and runs a second scenario. The two scenarios share the folder, the tiff path and the words array only because they sit in one method body, not because the second depends on anything the first asserts.

The cost is that an xUnit assertion failure ends the method. If OCR misreads a single page of the PDF, the broken-PDF scenario never runs. Any regression there stays hidden until the first half is fixed. The name of the fact also describes only the first scenario. A failure in the second half would be reported under a name that says nothing about unreadable files.

The second scenario is also thin. It asserts that exactly one message was captured and that the form produced Environment.ProcessorCount documents. It never checks which documents those are. Suppose the form wrongly kept an empty document for uszkodzony.pdf and dropped one TIFF copy. The count would still match. It also never checks that a TIFF copy read by a worker that first choked on the broken file still carries both pages in the right order. That case is exactly what the comment "the files dealt to its worker after it still become documents" is about.

So I want two facts that build their inputs independently. The input building (temp folder, four pages, tiffcp, the list file, tesseract, the cache directory) moves into a static helper, CreateInputs. It returns the folder and hands back the PDF and TIFF paths through out parameters. The second test needs the folder to place the broken file next to the others, so returning it is useful. The first test simply ignores the return value. I use plain out parameters with variables declared first rather than inline out declarations, because nothing else in the file relies on language features newer than string interpolation. The lambda inside the helper captures only dir, so out parameters are not captured anywhere.

The page-order check becomes a second helper, AssertPagesInOrder. It asserts the page count, then loads each page with OcrDocument and requires Words[i] among the strings. The first test then reads as before: the PDF with four pages, the TIFF with two, with the reference comparison doc == pdf still picking the count. The second test can run the same check on every TIFF copy without duplicating the loop. The words array becomes a static Words field so both the builder and the checker agree on it. The comment that page i carries Words[i] moves with it into the helper.

I considered keeping one test and using Assert.Multiple or collecting failures, but the xUnit version in use probably lacks that, and it would still leave one misleading name. A theory with data rows does not fit either, because the two scenarios assert different things. Two facts sharing helpers is the plain answer.

In the new fact for the unreadable file, everything the old half checked stays: the dialog result is OK under TestSupport.AnswerMessageBoxes, a single message is captured, and the count equals Environment.ProcessorCount. On top of that, I assert that no document has OriginalFileName "uszkodzony.pdf". I also assert that each document has OriginalFileName "scan.tif" and passes AssertPagesInOrder with two pages. I do not assert the message text. Its wording comes from the form and probably includes the file name, but that has to be checked before pinning it down.

Take a machine where Environment.ProcessorCount is 4. The input is uszkodzony.pdf followed by four copies of scan.tif. At present, a result of four documents where one is named uszkodzony.pdf with zero pages and only three TIFF copies survive passes all three assertions. With the new checks, it fails on DoesNotContain. A result where the fourth TIFF copy came back with one page, or with its pages swapped, also passes today. Now it fails in AssertPagesInOrder. That happens either on the count of 2 or on "pierwsza" not being found on page 0.

For the first scenario nothing weakens. With inputs scan.pdf and scan.tif, two documents are still required. The PDF page names must still be Id plus "-1.png" through "-4.png". Page 0 of both documents must still contain "pierwsza" and page 1 "druga", and pages 2 and 3 of the PDF "trzecia" and "czwarta". Those checks now run in the shared helper instead of inline.

The second test also regenerates scan.pdf through tesseract even though it only uses the TIFF. That costs a little time but keeps one builder instead of two near-copies, and the Run comment about waiting for the tool still holds. The header comment has to change: it now says each test draws its own pages in its own folder, and it describes what the second test checks. Both tests create fresh folders named by Guid, so they can run in either order or in parallel without stepping on each other's files.

@@ -1,9 +1,10 @@
 /*
- * Turns multi-page PDF and TIFF files into SourceDocuments through PrepareSingleDocFilesForm. Four
- * one-line TIFF pages are drawn in a new temp folder. tiffcp joins the first two into one TIFF,
- * and tesseract turns the list of all four into a PDF. The test then checks that each file becomes
- * one document, and that its pages, read again with OcrDocument, carry the words in their original
- * order. A second run puts an unreadable PDF before one TIFF copy per processor.
+ * Turns multi-page PDF and TIFF files into SourceDocuments through PrepareSingleDocFilesForm. Each
+ * test draws four one-line TIFF pages in its own temp folder. tiffcp joins the first two into one
+ * TIFF, and tesseract turns the list of all four into a PDF. The first test checks that each file
+ * becomes one document, and that its pages, read again with OcrDocument, carry the words in their
+ * original order. The second puts an unreadable PDF before one TIFF copy per processor and checks
+ * that only the unreadable file is reported and left out, while every copy keeps its pages in order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,45 @@
             Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false }).WaitForExit();
         }
 
-        [Fact]
-        public void PdfAndTiffFilesBecomeDocumentsOfRecognisedPagesInPageOrder()
+        static readonly string[] Words = { "pierwsza", "druga", "trzecia", "czwarta" };
+
+        // Builds the inputs in a new temp folder and returns that folder. Page i carries Words[i],
+        // which lets AssertPagesInOrder compare page index i with Words[i] for both files.
+        static string CreateInputs(out string pdf, out string tiff)
         {
             string dir = Path.Combine(Path.GetTempPath(), "multipage-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string[] words = { "pierwsza", "druga", "trzecia", "czwarta" };
-            // Page i carries words[i], which lets the loop below compare page index i with
-            // words[i] for both files.
-            string[] pages = words.Select((w, i) => Page(dir, "p" + i, "Strona " + w)).ToArray();
-            string tiff = Path.Combine(dir, "scan.tif");
+            string[] pages = Words.Select((w, i) => Page(dir, "p" + i, "Strona " + w)).ToArray();
+            tiff = Path.Combine(dir, "scan.tif");
             // Only pages 0 and 1 go into the TIFF, which is why it is expected to give two pages.
             Run("tiffcp", $"\"{pages[0]}\" \"{pages[1]}\" \"{tiff}\"");
             File.WriteAllLines(Path.Combine(dir, "pages.txt"), pages);
             // Tesseract reads each image named in pages.txt as one page and writes scan.pdf from
             // the output base "scan".
             Run("tesseract", $"\"{Path.Combine(dir, "pages.txt")}\" \"{Path.Combine(dir, "scan")}\" pdf");
+            pdf = Path.Combine(dir, "scan.pdf");
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache"));
+            return dir;
+        }
 
-            var form = new PrepareSingleDocFilesForm(new[] { Path.Combine(dir, "scan.pdf"), tiff });
+        static void AssertPagesInOrder(SourceDocument doc, int expectedPages)
+        {
+            Assert.Equal(expectedPages, doc.Pages.Count);
+            for (int i = 0; i < doc.Pages.Count; i++)
+            {
+                OcrDocument ocr = new OcrDocument();
+                ocr.Load(doc.Pages[i].FileName);
+                Assert.Contains(Words[i], ocr.GetAllStrings().Select(s => s.Content));
+            }
+        }
+
+        [Fact]
+        public void PdfAndTiffFilesBecomeDocumentsOfRecognisedPagesInPageOrder()
+        {
+            string pdfFile, tiff;
+            CreateInputs(out pdfFile, out tiff);
+
+            var form = new PrepareSingleDocFilesForm(new[] { pdfFile, tiff });
             Assert.Equal(DialogResult.OK, form.ShowDialog());
 
             Assert.Equal(2, form.SourceDocuments.Count);
@@ -73,25 +94,33 @@
             {
                 // Reference comparison picks the PDF document, which has four pages; the TIFF has
                 // two.
-                Assert.Equal(doc == pdf ? 4 : 2, doc.Pages.Count);
-                for (int i = 0; i < doc.Pages.Count; i++)
-                {
-                    OcrDocument ocr = new OcrDocument();
-                    ocr.Load(doc.Pages[i].FileName);
-                    Assert.Contains(words[i], ocr.GetAllStrings().Select(s => s.Content));
-                }
+                AssertPagesInOrder(doc, doc == pdf ? 4 : 2);
             }
+        }
+
+        [Fact]
+        public void UnreadablePdfIsReportedAndLeftOutWhileLaterFilesKeepTheirPages()
+        {
+            string pdfFile, tiff;
+            string dir = CreateInputs(out pdfFile, out tiff);
 
             // A PDF that gives no pages is reported and left out; the files dealt to its worker after
             // it still become documents.
             string broken = Path.Combine(dir, "uszkodzony.pdf");
             File.WriteAllText(broken, "to nie jest PDF");
             List<string> messages = new List<string>();
-            form = new PrepareSingleDocFilesForm(new[] { broken }.Concat(Enumerable.Repeat(tiff, Environment.ProcessorCount)).ToArray());
+            var form = new PrepareSingleDocFilesForm(new[] { broken }.Concat(Enumerable.Repeat(tiff, Environment.ProcessorCount)).ToArray());
             using (TestSupport.AnswerMessageBoxes(DialogResult.OK, messages))
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
             Assert.Single(messages);
             Assert.Equal(Environment.ProcessorCount, form.SourceDocuments.Count);
+            Assert.DoesNotContain(form.SourceDocuments, d => d.OriginalFileName == "uszkodzony.pdf");
+            // Every copy of the TIFF, whichever worker read it, keeps both its pages in order.
+            foreach (SourceDocument doc in form.SourceDocuments)
+            {
+                Assert.Equal("scan.tif", doc.OriginalFileName);
+                AssertPagesInOrder(doc, 2);
+            }
         }
     }
 }
